When a USB stick is read directly and holds several partitions, the device's capacity, free space and occupied space describe only the first partition found. A stick split into two volumes therefore looks smaller than it is, and nothing tells the caller that part of it was left out.

Please let a caller opt in to figures that cover every partition found in the direct read. Also let any caller see how many partitions the current figures stand for, since a StatFs lookup only ever covers the one mounted volume. Without opting in, the reported sizes must stay as they are today.

After a direct read, the size figures come from `entries.First().FileSystem`: its capacity and free space are stored, and occupied space is the difference. `entries` can hold more than one partition, and everything after the first is silently ignored. The header comment says the same, so this is deliberate, but it leaves a caller with no way to get the size of the whole stick and no hint that the figures are partial.

Take a stick with two partitions, one with capacity 16000 and free 4000, the other with capacity 8000 and free 1000. The present lines store 16000, 4000 and 12000. With the option on, the new lines store 24000, 5000 and 19000 and report two partitions covered. With the option off they store the same 16000, 4000 and 12000 as now, and the count reads one, so the caller at least knows that the figures describe a single partition.

I want this to be opt-in. Summing always would be simpler, but free space on the first volume is a useful number on its own: someone about to copy a file there cares about 4000, not 5000. Changing what existing callers receive would also be a surprise. So `TotalAllPartitions` is a plain settable property that defaults to false, and it is consulted at the moment the figures are stored, which means it has to be set before `Init` runs.

The other obvious route is an extra argument on `Init`. That method is probably part of the interface this class implements, so a new parameter would reach beyond this class, and it would mean nothing when `isSystem` is true. A property on the concrete class avoids both. I know that the program's data class already casts its device to `UsbMassStorageDevice`, so reaching a member that exists only on the concrete type is an accepted pattern there.

The count matters because the figures have more than one source. The `Capacity` getter and `ReSpaceCalc` both ask StatFs about `Path`, and that can only describe the volume mounted there. If a total of 24000 has been stored and `ReSpaceCalc` then succeeds, the figures shrink back to one volume. I can't make StatFs answer for the others, and adding remembered numbers for unmounted partitions to a fresh lookup would mix old and new data. So I let the refresh behave as it does now and have it set `MeasuredPartitions` to one. The same data class calls `ReSpaceCalc` directly, so this sequence is a realistic one; a caller who wants the total again has to run `Init` again.

The failure paths need a consistent rule as well. When the getter's lookup fails it stores -1 as the capacity, so there is no size left for a count to describe, and the count goes to zero. When `ReSpaceCalc` fails it returns before touching any figure, so the count stays with the old figures too. When no partition is found in the direct read, the code returns `ReSpaceCalc()`, so even with the option on the answer covers one mounted volume and the count says so.

One ordering detail is easy to miss. `OccupiedSpace = Capacity - FreeSpace` reads through the `Capacity` getter, and if the stored capacity is zero or less that getter goes to StatFs and overwrites the figures. I therefore store `MeasuredPartitions` before computing occupied space. If the getter steps in, its own value of one or zero then wins, instead of being overwritten by a partition count that no longer matches the numbers.

I put the summing in a helper, `ApplyPartitionSpace`, with one loop for both modes: it takes either one entry or all of them. It adds into locals first and assigns the properties only afterwards. For a single partition the values are the same as today. The one difference is that if reading free space throws, the new capacity has not been stored yet, whereas the present lines have already replaced it by then. I prefer that, since half-updated figures help nobody, and it matters more when several file systems are read in a row.

The total can only include what is in `entries`. A partition that never made it into that list is missing from the sum, so the property comment speaks of partitions found, not of the whole medium. I still have to check whether any file system reports a negative free space to mean unknown; a value like that would pass through today for the first partition, but would distort a total without being noticed.

Tests should pin the two-partition example with the option off and on, including the count in each case. They should also cover a single partition with the option on, which must equal the default result, and a successful `ReSpaceCalc` after a total, which must leave a count of one. A failed `ReSpaceCalc` should leave both the total and its count alone, and a failed lookup in the getter should give -1 with a count of zero.

@@ -2,8 +2,9 @@
  * Wraps one USB mass-storage device and fills in its size figures. Init checks permission, waits,
  * then calls SetupDevice up to four times with growing delays. With isSystem, sizes come from
  * StatFs on the mount path; otherwise the device is opened directly, its LUNs are read as SCSI
- * block devices for partitions, and the first partition's file system gives the sizes, falling
- * back to StatFs when none is found.
+ * block devices for partitions, and the first partition's file system gives the sizes, or all
+ * partitions summed when TotalAllPartitions is set, falling back to StatFs when none is found.
+ * MeasuredPartitions tells how many partitions the current figures cover.
  */
 using System;
 using System.IO;
@@ -67,11 +68,14 @@
                     if (capacityCalcResult.IsError)
                     {
                         capacity = -1;
+                        MeasuredPartitions = 0;
                         return capacity;
                     }
 
                     var capacityData = capacityCalcResult.Data;
 
+                    // StatFs describes only the volume mounted at Path.
+                    MeasuredPartitions = 1;
                     capacity = capacityData.Capacity;
                     FreeSpace = capacityData.FreeSpace;
                     OccupiedSpace = capacityData.OccupiedSpace;
@@ -89,6 +93,18 @@
         public long OccupiedSpace { get; private set; }
 
         public long FreeSpace { get; private set; }
+
+        /// <summary>
+        /// When true, a direct (non-system) Init sums the sizes of every partition found instead of
+        /// taking the first one only. Set it before calling Init; StatFs lookups ignore it.
+        /// </summary>
+        public bool TotalAllPartitions { get; set; }
+
+        /// <summary>
+        /// Number of partitions the current size figures cover: 1 after a StatFs lookup, 0 while no
+        /// capacity is known.
+        /// </summary>
+        public int MeasuredPartitions { get; private set; }
 
         #endregion
 
@@ -256,12 +272,7 @@
                     return ReSpaceCalc();
                 }
 
-                // Only the first partition is used; e.g. capacity 16000 and free 4000 give
-                // occupied 12000.
-                var fs = entries.First().FileSystem;
-                Capacity = fs.Capacity;
-                FreeSpace = fs.FreeSpace;
-                OccupiedSpace = Capacity - FreeSpace;
+                ApplyPartitionSpace(entries);
             }
             finally
             {
@@ -269,6 +280,33 @@
             }
 
             return new Result<bool>(true);
+        }
+
+        /// <summary>
+        /// Stores the size figures of the first partition, or of all of them when
+        /// TotalAllPartitions is set; e.g. capacity 16000 and free 4000 give occupied 12000.
+        /// </summary>
+        private void ApplyPartitionSpace(System.Collections.Generic.List<IPartition> entries)
+        {
+            var measured = entries.Take(TotalAllPartitions ? entries.Count : 1).ToList();
+
+            long totalCapacity = 0;
+            long totalFreeSpace = 0;
+
+            foreach (var partition in measured)
+            {
+                var fs = partition.FileSystem;
+                totalCapacity += fs.Capacity;
+                totalFreeSpace += fs.FreeSpace;
+            }
+
+            Capacity = totalCapacity;
+            FreeSpace = totalFreeSpace;
+
+            // Stored before Capacity is read back: for a zero capacity the getter asks StatFs and
+            // sets its own count.
+            MeasuredPartitions = measured.Count;
+            OccupiedSpace = Capacity - FreeSpace;
         }
 
         internal Result<bool> ReSpaceCalc()
@@ -282,6 +320,9 @@
 
             var capacityData = capacityCalcResult.Data;
 
+            // StatFs sees only the volume mounted at Path, so a total over several partitions is
+            // replaced by that volume's figures.
+            MeasuredPartitions = 1;
             Capacity = capacityData.Capacity;
             FreeSpace = capacityData.FreeSpace;
             OccupiedSpace = capacityData.OccupiedSpace;
